Loading a form from the MySQL store does not give back what was saved. A field stored without any value disappears on load, because field and value rows are joined so that only fields with value rows come back. Nothing orders the loaded rows either, so the order of save events, fields and values depends on what the server returns. Loading should return every saved field, including empty ones, with events in creation-time order and fields and values in the order they were saved. That order needs to stay stable so that a form survives a save and reload cycle unchanged.

Loading a form's data goes through LoadFormData, which fills the guid and key values and then calls LoadSaveEvents. LoadSaveEvents selects all form_save_events rows for the form id with no ORDER BY. For each event row it calls LoadFields, which runs a second query per event. That query lists form_fields and form_field_values in the FROM clause with a WHERE condition of form_field_values.field_id = form_fields.id, which is an inner join. LoadFields then groups the rows by field id. Its own summary states the consequence: a field with no value rows doesn't appear.

That is a real loss on the round trip. SaveForm queues one field insert per field and one value insert per entry in field.Values. When Values is empty, a form_fields row is written with no form_field_values row under it. On load the inner join finds nothing for that field, so the field is missing from the rebuilt save event. A form saved with an empty field comes back without that field, and saving it again cannot restore the field because the save event already exists by guid.

Ordering is the second gap. Neither query has an ORDER BY, so the order of events in Data.SaveEvents, of fields in each event and of values in each field is whatever the server hands back. It usually follows the primary key, but SQL does not promise that, particularly once joins are involved. Values are positional lists, so a field saved as [x, y] could legitimately come back as [y, x]. Events have a date_created column that already records their time, and a caller that reads the list as a history should get it in that order.

I want one query per form that returns everything in a defined order. It starts from form_save_events filtered by form_id, LEFT JOINs form_fields on save_event_id and LEFT JOINs form_field_values on field_id. It sorts by form_save_events.date_created, then form_save_events.id, then form_fields.id, then form_field_values.id. The outer joins keep events that have no fields and fields that have no values. The sort gives chronological events, with the insert id breaking ties between events saved at the same time, and it gives fields and values in insertion order. SaveForm queues the event, then each field, then that field's values, all in one transaction, so ascending ids match the order of saveEvent.Fields and field.Values at save time.

The code itself suggests a smaller alternative: change LoadFields to a LEFT JOIN, add ORDER BY to both queries, and keep one query per event. That fixes correctness, but it still issues one extra round trip per save event and keeps the grouping split across two methods with different row shapes. With one ordered query the grouping happens in one pass. The row shape also carries explicit aliases (save_event_id, save_event_guid, author, date_created, field_id, field_name, value_id, field_value), so the adapter's result dictionaries never have two columns both named id or guid. The private LoadFields goes away because nothing else calls it. In its place come two private helpers: one that builds a save event from the first row seen for it, and one that adds a row's field and value.

I group in a single loop. A dictionary keyed by save event id holds the field list already created for each event. On the first row for an event I build the SaveEvent from that row and assign it a new, empty field list, and only then append the event to the result, so the result follows the sorted row order. A second dictionary keyed by field id holds the Field objects. Field ids are unique across the whole table, so one dictionary covers all events. I only ever add to lists I create myself. The old code assigned a List<Field> to Fields and called Add on Values, so both of those remain valid uses.

The columns that the outer joins can leave empty need care. The old grouping read ids through Convert.ToInt32, which throws when handed DBNull. Because I can't be sure whether the adapter returns null or DBNull.Value for a NULL column, I add a small ToNullableInt helper that treats both as missing and converts anything else. A missing field_id means the event has no fields, so the row only establishes the event. A missing value_id means the field has no values, so the row only establishes the field.

I decide whether a value exists from value_id and not from field_value. A null value passed to PrepareSaveFieldValueCommand is still inserted as a row with field_value NULL, and the old loader turned that row into a null entry in Values via "as string". Checking value_id keeps that behaviour: a stored NULL value still loads as null, and only a genuinely absent value row is skipped.

Take an example. One form has event E1 (id 3, created 10:05) with field A (id 5) holding x (id 8) and y (id 9), and field B (id 6) with no values. It also has event E2 (id 4, created 10:00) with no fields. Under the present code E1 loads with only A = [x, y], B is gone, and the event order is unspecified, in practice probably E1 then E2 by id. Under the new query the rows come back as (4, no field), (3, 5, A, 8, x), (3, 5, A, 9, y), (3, 6, B, no value). That yields E2 with an empty field list, followed by E1 with A = [x, y] and B = [].

A second case is two events with the same date_created. They now come back by id, which is insert order, so the tie is broken deterministically rather than left to the server.

The rest of the event mapping stays as it was. The guid is still parsed with new Guid from the string column, the author is read with "as string", and the time is still Convert.ToDateTime(...).ToLocalTime(), so dates keep the same local-time conversion that matches the UTC strings written on save. A failed query still yields an empty list rather than null. LoadFormData now runs exactly three queries, and I add to its summary that events come back in creation order. The header comment currently says fields are rebuilt from joined field and value rows, and it needs to describe the single ordered read instead. The comment in SaveForm that explains the queued order should also mention that load relies on the ascending ids this produces.

Callers are only affected through LoadFormData's result. MainViewerWindow and the database tests construct MySqlDatabaseManager and go through IDatabaseManager, and no public signature changes. The differences they can notice are that empty fields are now present and that event order follows date_created. The schema, the stored procedure and what is written on save stay exactly as they are.

A test should save a form whose single event has one field with two values and one field with none, reload it, and check that both fields are present, that the values appear in saved order and that the empty field has an empty Values list. A second test should save two events with deliberately reversed times and check that the loaded order follows date_created. An event with no fields at all should load with an empty Fields list rather than being dropped.

@@ -4,8 +4,9 @@
  * must run first, because it sets the adapter's connection string and brings _schemaVersion up to
  * date. Saving goes through the template, then the form instance, then each new save event with
  * its fields and values, and reuses rows already found by guid. Loading reverses that: a form id
- * leads to its template row and XML, and to save events whose fields are rebuilt from joined field
- * and value rows.
+ * leads to its template row and XML, and to its save events, which are read together with their
+ * fields and values in one ordered query, so the loaded form keeps the saved order and also keeps
+ * fields that were saved without any value.
  */
 using System;
 using System.Collections.Generic;
@@ -632,7 +633,8 @@
         {
           // Commands are queued in dependency order. For example, an event with field A holding x
           // and y and field B holding z yields event, A, x, y, B, z. Each field insert resets
-          // @field_id, so x and y attach to A and z attaches to B.
+          // @field_id, so x and y attach to A and z attaches to B. The ascending ids this gives are
+          // what LoadSaveEvents sorts fields and values by when the form is loaded again.
           var commandInfos = new List<SqlCommandInfo>();
 
           commandInfos.Add(PrepareSaveSaveEventCommand(saveEvent, form.Data.Id));
@@ -916,7 +918,8 @@
 
     /// <summary>
     /// Runs three independent queries without checking that the id exists. An unknown id yields
-    /// Guid.Empty, null key values and an empty save-event list. Data.Id is not set here.
+    /// Guid.Empty, null key values and an empty save-event list. Data.Id is not set here. Save
+    /// events come back ordered by their creation time.
     /// </summary>
     public Telranor.Forms.Info.Data LoadFormData(int formId)
     {
@@ -1011,15 +1014,31 @@
     }
 
     /// <summary>
-    /// Issues one LoadFields query per event. A failed query yields an empty list rather than null.
+    /// Reads every save event of the form together with its fields and values in one query. The
+    /// outer joins keep events without fields and fields without values. Rows are sorted by event
+    /// creation time, then by the ids the inserts produced, so events come back in chronological
+    /// order and fields and values in the order they were saved. For example, rows (3, A, x),
+    /// (3, A, y) and (3, B, no value) give one event with field A holding [x, y] and field B
+    /// holding []. A failed query yields an empty list rather than null.
     /// </summary>
     List<Telranor.Forms.Info.SaveEvent> LoadSaveEvents(int formId)
     {
       List<Telranor.Forms.Info.SaveEvent> retVal = new List<Telranor.Forms.Info.SaveEvent>();
 
-      string sqlText = @"SELECT * FROM form_save_events
-                WHERE
-                    form_id = @form_id;";
+      string sqlText = @"SELECT
+    form_save_events.id AS save_event_id,
+    form_save_events.guid AS save_event_guid,
+    form_save_events.author AS author,
+    form_save_events.date_created AS date_created,
+    form_fields.id AS field_id,
+    form_fields.name AS field_name,
+    form_field_values.id AS value_id,
+    form_field_values.field_value AS field_value
+FROM form_save_events
+LEFT JOIN form_fields ON form_fields.save_event_id = form_save_events.id
+LEFT JOIN form_field_values ON form_field_values.field_id = form_fields.id
+WHERE form_save_events.form_id = @form_id
+ORDER BY form_save_events.date_created, form_save_events.id, form_fields.id, form_field_values.id;";
 
       var parameters = new Dictionary<string, object>();
       parameters.Add("form_id", formId);
@@ -1027,19 +1046,23 @@
       List<Dictionary<string, object>> result;
       if (_databaseAdapter.ExecuteReader(sqlText, parameters, out result))
       {
-        foreach (var saveEventRow in result)
+        var fieldListsBySaveEventId = new Dictionary<int, List<Telranor.Forms.Info.Field>>();
+        var fieldsById = new Dictionary<int, Telranor.Forms.Info.Field>();
+
+        foreach (var row in result)
         {
-          Telranor.Forms.Info.SaveEvent newSaveEvent = new Telranor.Forms.Info.SaveEvent();
-
-          int saveEventId = Convert.ToInt32(saveEventRow["id"]);
-          string saveEventGuid = saveEventRow["guid"] as string;
-          newSaveEvent.Guid = new Guid(saveEventGuid);
-          newSaveEvent.Author = saveEventRow["author"] as string;
-          newSaveEvent.Time = Convert.ToDateTime(saveEventRow["date_created"]).ToLocalTime();
-
-          newSaveEvent.Fields = LoadFields(saveEventId);
-
-          retVal.Add(newSaveEvent);
+          int saveEventId = Convert.ToInt32(row["save_event_id"]);
+
+          List<Telranor.Forms.Info.Field> fields;
+          if (!fieldListsBySaveEventId.TryGetValue(saveEventId, out fields))
+          {
+            // First row of this event: the rows are sorted, so appending keeps the event order.
+            fields = new List<Telranor.Forms.Info.Field>();
+            fieldListsBySaveEventId.Add(saveEventId, fields);
+            retVal.Add(CreateSaveEvent(row, fields));
+          }
+
+          AddFieldRow(row, fields, fieldsById);
         }
       }
 
@@ -1047,42 +1070,65 @@
     }
 
     /// <summary>
-    /// The join returns one row per value, so rows are grouped by field id. For example, rows (5,
-    /// A, x), (5, A, y) and (7, B, z) give field A with [x, y] and field B with [z]. A field with
-    /// no value rows doesn't appear.
-    /// </summary>
-    List<Telranor.Forms.Info.Field> LoadFields(int saveEventId)
-    {
-      List<Telranor.Forms.Info.Field> retVal = new List<Telranor.Forms.Info.Field>();
-
-      string sqlText = @"SELECT form_fields.id, form_fields.name, form_field_values.field_value FROM form_fields, form_field_values 
-WHERE form_field_values.field_id = form_fields.id AND form_fields.save_event_id = @save_event_id;";
-
-      Dictionary<string, object> parameters = new Dictionary<string, object>();
-      parameters.Add("save_event_id", saveEventId);
-
-      List<Dictionary<string, object>> result;
-      if (_databaseAdapter.ExecuteReader(sqlText, parameters, out result))
-      {
-        foreach (var fieldRow in result)
-        {
-          int fieldId = Convert.ToInt32(fieldRow["id"]);
-          string fieldValue = fieldRow["field_value"] as string;
-
-          var currentField = retVal.FirstOrDefault(f => f.Id == fieldId);
-          if (currentField == null)
-          {
-            currentField = new Telranor.Forms.Info.Field();
-            currentField.Id = fieldId;
-            currentField.Name = fieldRow["name"] as string;
-            currentField.Values = new List<string>();
-            retVal.Add(currentField);
-          }
-          currentField.Values.Add(fieldValue);
-        }
-      }
-
-      return retVal;
+    /// Builds a save event from the event columns of a LoadSaveEvents row. The given list becomes
+    /// the event's fields and is filled by AddFieldRow afterwards.
+    /// </summary>
+    Telranor.Forms.Info.SaveEvent CreateSaveEvent(Dictionary<string, object> row, List<Telranor.Forms.Info.Field> fields)
+    {
+      Telranor.Forms.Info.SaveEvent newSaveEvent = new Telranor.Forms.Info.SaveEvent();
+
+      string saveEventGuid = row["save_event_guid"] as string;
+      newSaveEvent.Guid = new Guid(saveEventGuid);
+      newSaveEvent.Author = row["author"] as string;
+      newSaveEvent.Time = Convert.ToDateTime(row["date_created"]).ToLocalTime();
+      newSaveEvent.Fields = fields;
+
+      return newSaveEvent;
+    }
+
+    /// <summary>
+    /// Adds the field and value of one LoadSaveEvents row. A row without a field id belongs to an
+    /// event with no fields, and a row without a value id belongs to a field with no values. A
+    /// value row whose field_value is NULL still adds a null entry.
+    /// </summary>
+    void AddFieldRow(Dictionary<string, object> row, List<Telranor.Forms.Info.Field> fields, Dictionary<int, Telranor.Forms.Info.Field> fieldsById)
+    {
+      var fieldId = ToNullableInt(row["field_id"]);
+      if (fieldId == null)
+      {
+        return;
+      }
+
+      Telranor.Forms.Info.Field currentField;
+      if (!fieldsById.TryGetValue(fieldId.Value, out currentField))
+      {
+        currentField = new Telranor.Forms.Info.Field();
+        currentField.Id = fieldId.Value;
+        currentField.Name = row["field_name"] as string;
+        currentField.Values = new List<string>();
+        fieldsById.Add(fieldId.Value, currentField);
+        fields.Add(currentField);
+      }
+
+      if (ToNullableInt(row["value_id"]) == null)
+      {
+        return;
+      }
+
+      currentField.Values.Add(row["field_value"] as string);
+    }
+
+    /// <summary>
+    /// Treats both null and DBNull as a missing value, as an outer join gives for absent rows.
+    /// </summary>
+    static int? ToNullableInt(object value)
+    {
+      if (value == null || value is DBNull)
+      {
+        return null;
+      }
+
+      return Convert.ToInt32(value);
     }
 
     #endregion
